The festival part button repeats itself. The steps that show the status and attach a badge are written out in full for "new", "success" and "great", differing only in the animation name. The pointer enter, exit and release handlers each carry their own copy of the check and update that keep the selection highlight and its flag in step. A fix to one copy can easily miss the others. Please have each of these behaviours stated once, with badges, highlight behaviour and the public members exactly as they are today.

There are two separate pieces of repetition here, and they have the same shape: a short sequence of statements copied several times with one value changed. In the status badge code, the sequence activates statusObject, instantiates statusPrefab, parents the result under statusObject and calls ChangeAnimation. It appears for a new part, for rank 1 and for rank 2. Only the string passed at the end differs, along with the local names badge, badge1 and badge2, which carry no meaning beyond keeping the copies apart.

The second piece is the selection highlight. OnPointerEnter returns when isOverButton is already true, and otherwise shows selectObject and sets the flag. OnPointerExit does the mirror image, and OnPointerUp ends with the same lines as OnPointerExit. The rule underneath is that selectObject and isOverButton always change together, and only when the state really changes. Today that rule has to be worked out by comparing three handlers.

The cost is in maintenance, since the present results are fine. If someone changes how a badge is attached, for example the second argument to SetParent, three places need the same treatment, and a miss shows up only for parts of one status. If someone adds an effect to hiding the highlight, it has to go into both the exit and the release handler, or the two ways of leaving the button drift apart.

For the badges I want one private method, AddStatusBadge, taking the animation name. The parameter is a plain string because that is what ChangeAnimation already receives in all three places. Activating statusObject belongs inside it, since every copy does that first and a badge under an inactive parent would not be seen. The order of the four steps stays the same, so the object is active before the prefab is instantiated, exactly as now.

Another option is to work out the animation name first and do the attaching once at the end of the whole branch. That would need a marker for "no badge", because the branch just above case 1 hides the status object and the default case does nothing at all. Those are two different outcomes, and folding them into one empty name would risk turning the default into a hide. Keeping the switch and shortening its cases leaves that distinction plain to read.

There is a comment in the "new" branch saying that each setup call adds another badge child and that old badges are not removed. It is equally true of the two rank cases, though it sits beside only one of them. It should move into AddStatusBadge, worded for a call of that method. I am deliberately not clearing old badges here: that would be a change in what a repeated setup produces, and the task asks for the same badges as today.

For the highlight I want SetHighlight, taking a bool for whether it should be shown. It returns when isOverButton already equals the argument, and otherwise passes the argument to selectObject.SetActive and stores it in the flag. With true, the equality test is the same as the check in OnPointerEnter; with false, it is the same as the negated check in the other two handlers. SetActive still comes before the assignment, so even the order of effects holds.

I considered having OnPointerUp call OnPointerExit directly, since the bodies match. That would tie one event handler to another and hand an event for a release to a method that speaks of leaving. It would also leave OnPointerEnter with its own mirrored copy. A method named for the highlight covers all three and keeps each handler about its event. The early return at the top of OnPointerUp stays where it is, as does the comment about SP mode, because that condition belongs to the release event alone.

Take a part with isNew false and rank 2. At present the case activates statusObject, creates badge2, parents it without keeping world position and plays "great". Afterwards the case calls AddStatusBadge("great"), which does those same four things with the same values. A part with isNew true goes through AddStatusBadge("new") and still never reaches the switch, so a new part of rank 2 gets one "new" badge and no "great" one.

For the pointer, take enter, then a release that gets past the early return, then exit, starting with isOverButton false. Today enter shows selectObject and sets the flag to true, the release hides it and sets false, and exit finds false and returns. With SetHighlight the calls are true, false, false: the first two differ from the flag and act, the third equals it and returns. Two enters in a row behave the same way, with the second one doing nothing in either form.

Callers should notice nothing. The part window instantiates the button, subscribes to onClickEvent and then calls setup with a part; that method's signature and the three pointer methods are untouched, and both new methods are private. The serialized fields keep their names as well, so the references stored in the prefab should stay bound.

A test worth having would call setup for a new part, a rank 1 part and a rank 2 part, and check that statusObject is active with exactly one added child playing the expected animation. A second one would drive enter, enter, exit, exit and check selectObject after each step, then enter, release, exit in SP mode. Those sequences pin the two rules that are now each stated once, including the case where a hide arrives when nothing is shown.

@@ -103,11 +103,7 @@
             // The "new" badge takes precedence over rank.
             if (this.info.isNew)
             {
-                statusObject.gameObject.SetActive(true);
-                // Each setup call adds another badge child; old badges are not removed.
-                BadgeLwf badge = Instantiate(this.statusPrefab);
-                badge.transform.SetParent(statusObject.transform, false);
-                badge.ChangeAnimation("new");
+                this.AddStatusBadge("new");
             }
             else
             {
@@ -119,16 +115,10 @@
                         statusObject.gameObject.SetActive(false);
                         break;
                     case 1: // 一般クリア
-                        statusObject.gameObject.SetActive(true);
-                        BadgeLwf badge1 = Instantiate(this.statusPrefab);
-                        badge1.transform.SetParent(statusObject.transform, false);
-                        badge1.ChangeAnimation("success");
+                        this.AddStatusBadge("success");
                         break;
                     case 2: // 大金星
-                        statusObject.gameObject.SetActive(true);
-                        BadgeLwf badge2 = Instantiate(this.statusPrefab);
-                        badge2.transform.SetParent(statusObject.transform, false);
-                        badge2.ChangeAnimation("great");
+                        this.AddStatusBadge("great");
                         break;
                     default:
                         break;
@@ -160,6 +150,19 @@
             }
         }
 
+        /// <summary>
+        /// ステータスを表示し、バッジを追加する
+        /// </summary>
+        /// <param name="animationName"></param>
+        private void AddStatusBadge(string animationName)
+        {
+            this.statusObject.gameObject.SetActive(true);
+            // Each call adds another badge child; old badges are not removed.
+            BadgeLwf badge = Instantiate(this.statusPrefab);
+            badge.transform.SetParent(this.statusObject.transform, false);
+            badge.ChangeAnimation(animationName);
+        }
+
         //-------------------------------------------------
         // Interface Methods
         //-------------------------------------------------
@@ -178,14 +181,7 @@
         /// <param name="eventData"></param>
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // Ignores a repeated enter while the highlight is shown.
-            if (this.isOverButton)
-            {
-                return;
-            }
-
-            this.selectObject.SetActive(true);
-            this.isOverButton = true;
+            this.SetHighlight(true);
         }
 
         /// <summary>
@@ -194,14 +190,7 @@
         /// <param name="eventData"></param>
         public void OnPointerExit(PointerEventData eventData)
         {
-            // Hides only a highlight that enter showed.
-            if (!this.isOverButton)
-            {
-                return;
-            }
-
-            this.selectObject.SetActive(false);
-            this.isOverButton = false;
+            this.SetHighlight(false);
         }
 
         /// <summary>
@@ -218,13 +207,24 @@
             }
 
             // In SP mode, releasing the pointer clears a shown highlight like exit does.
-            if (!this.isOverButton)
+            this.SetHighlight(false);
+        }
+
+        /// <summary>
+        /// 選択オブジェクトの表示を切り替える
+        /// </summary>
+        /// <param name="isShown"></param>
+        private void SetHighlight(bool isShown)
+        {
+            // isOverButton records whether the highlight is shown, so a repeated enter, or an
+            // exit after a release has already hidden it, changes nothing.
+            if (this.isOverButton == isShown)
             {
                 return;
             }
 
-            this.selectObject.SetActive(false);
-            this.isOverButton = false;
+            this.selectObject.SetActive(isShown);
+            this.isOverButton = isShown;
         }
 
         //----------------------------------------
